A cancel request that reaches the DMs template worker before template creation has begun is not honoured at that point. The worker still attaches its strategy and calls the creation step, and only looks at the cancellation state after that step returns. The request is also passed to the context while nothing from this run is attached to it. A run cancelled that early should create nothing and end as cancelled, while still reporting the template name it was given. Cancelling once creation is under way should keep working as it does now. Otherwise users wait for work they have already called off.

The worker takes three items from its argument, puts them on the context, attaches a strategy and calls CreateDMsTemplate. The first look at CancellationPending comes after that call has returned, and the comment there says so. Everything before it is blind to a cancel, so a request made while the input is still being unpacked does not stop the worker from entering the creation step.

The other half of the problem is in OnRunWorkerCanceled. It calls CancelCreateDMsTemplate whenever the context is not null, and knows nothing about how far the run has come. If the strategy has not been attached yet, the context is told to cancel something this run has not given it. At best that does nothing; at worst it probably acts on a strategy left from earlier work. The worker then attaches a new strategy and goes ahead, and whether the earlier request still has any effect depends on the context and the strategy.

Adding one CancellationPending test before CreateDMsTemplate would be the smallest step, but it leaves the handler unaware of the run's stage. The two sides need to agree on a single point: before the strategy is attached, a cancel belongs to the worker; after it, a cancel belongs to the context. I therefore keep a small phase value under the existing thisLock and make the attach step and the cancel handler both decide from it.

The phase has four values. Idle means no run has begun, Preparing covers unpacking, Attached means the context holds this run's strategy, and Abandoned means a cancel won before that happened. The attach step tests both CancellationPending and Abandoned. I test both because CancellationPending is probably already set when OnRunWorkerCanceled is called, but I do not want correctness to rest on that order. If the handler runs first, it turns Preparing into Abandoned and the attach step still refuses.

Take a run with the argument { files, source, "T1" } where cancel arrives during unpacking. Under the present lines, CancelCreateDMsTemplate is called on a context without this run's strategy, then the strategy is attached, CreateDMsTemplate is called, and only afterwards is the cancellation noticed. Under the new lines the handler marks the run Abandoned and forwards nothing, the attach step returns false, e.Cancel becomes true and CreateDMsTemplate is never reached.

Now take the same argument with cancel arriving once the strategy is in place. The phase is Attached, so the handler calls CancelCreateDMsTemplate exactly as it does today, and the check after CreateDMsTemplate still applies. If the request lands while the attach step holds the lock, the handler waits, then sees Attached and forwards. A request can therefore fall on one side or the other, but not between them.

The name needs care. UserDriver builds its OperationEventArgs from the worker's TemplatePhysicalName, so an abandoned run must not report a name from some earlier run. I leave all three assignments ahead of the cancel test, so "T1" is on the context even when creation is skipped. This also means a malformed argument fails in the same place as now, rather than being hidden by a cancel. Since the name is read back under the lock, I make the write take the lock too, so that both sides of that exchange follow one rule.

I do not call CancelCreateDMsTemplate while holding thisLock. Creation runs on another thread, and the strategy receives the worker itself, so it could read TemplatePhysicalName, which needs the same lock. If cancelling the context ever waits for creation to stop, holding the lock across the call could block both threads. The handler copies its decision into a local inside the lock and acts on it afterwards.

The phase stays Attached after a run ends and is set to Preparing when the next one begins. I prefer this to resetting it at the end, because a cancel notice delivered after creation has returned is forwarded today and should continue to be. The cost is a narrow case: a reused worker cancelled after a second run is requested but before OnDoWork starts still forwards to the previous strategy, as it does now. The new run itself is still stopped by CancellationPending at the attach step, provided the base class keeps that value set, which should be checked.

What remains outside this worker is the moment between attaching the strategy and the context actually starting. A cancel there is forwarded as before, and how CreateDMsTemplate treats a request that precedes it is the context's business. I see no reason to duplicate that logic here. The comments that describe cancellation do have to change, since the check after creation is no longer the only one.

A test should pin down the early case first: with cancellation pending before the attach step, no template is created, the arguments end with Cancel true, and the name reads back as the one supplied. A second should cancel during creation and expect the context to receive the request. A third should run the same worker again after an abandoned run and expect creation to proceed, which shows that Abandoned does not leak into the next run.

@@ -2,7 +2,8 @@
  * Creates a DMs template on a background worker. The constructor takes a context from
  * CreateDMsTemplateContext.Instance() and loads the groups for the root path. OnDoWork unpacks the
  * file list, source data and template physical name from its argument, attaches a common strategy
- * and calls CreateDMsTemplate. Cancellation is passed on to the context by OnRunWorkerCanceled,
+ * and calls CreateDMsTemplate. A run cancelled before its strategy is attached creates nothing;
+ * later cancellation is passed on to the context by OnRunWorkerCanceled,
  * and TemplatePhysicalName reads the name back from the context under the lock.
  */
 using System;
@@ -27,6 +28,12 @@
         private string mRootPath;
         private object thisLock = new object();
 
+        // How far the current run has come, guarded by thisLock. Attached means the context holds
+        // the strategy of this run, Abandoned that a cancel came before that. The value is kept
+        // after a run ends, until the next one begins.
+        private enum RunPhase { Idle, Preparing, Attached, Abandoned }
+        private RunPhase mPhase = RunPhase.Idle;
+
         public string TemplatePhysicalName
         {
             get
@@ -50,6 +57,10 @@
         {
             try
             {
+                lock (thisLock)
+                {
+                    mPhase = RunPhase.Preparing;
+                }
                 // The argument must be an object array of three items in this order: a List of
                 // IModelFile, a SourceData and the template name string. A non-array argument
                 // leaves this null, and the indexing below then throws. An item of the wrong type
@@ -57,10 +68,18 @@
                 object[] argument = e.Argument as object[];
                 mContext.ContextList = argument[0] as List<IModelFile>;
                 mContext.SourceData = argument[1] as SourceData;
-                mContext.TemplatePhysicalName = argument[2] as string;
-                this.mContext.Strategy = new UserDriverCommonStrategy(mRootPath, this);
+                lock (thisLock)
+                {
+                    mContext.TemplatePhysicalName = argument[2] as string;
+                }
+                // The name is already on the context, so a run abandoned here still reports it.
+                if (!this.TryAttachStrategy())
+                {
+                    e.Cancel = true;
+                    return;
+                }
                 this.mContext.CreateDMsTemplate();
-                // Checked only once CreateDMsTemplate has returned, and a cancelled run exits
+                // Checked again once CreateDMsTemplate has returned, and a cancelled run exits
                 // without setting e.Result.
                 if (this.CancellationPending)
                 {
@@ -81,11 +100,38 @@
             }
         }
 
+        // Attaches the strategy of this run to the context. Returns false, leaving the context's
+        // strategy alone, when the run has been cancelled already.
+        private bool TryAttachStrategy()
+        {
+            lock (thisLock)
+            {
+                if (this.CancellationPending || mPhase == RunPhase.Abandoned)
+                {
+                    mPhase = RunPhase.Abandoned;
+                    return false;
+                }
+                this.mContext.Strategy = new UserDriverCommonStrategy(mRootPath, this);
+                mPhase = RunPhase.Attached;
+                return true;
+            }
+        }
+
         protected override void OnRunWorkerCanceled()
         {
             try
             {
-                if (this.mContext != null)
+                bool isAttached;
+                lock (thisLock)
+                {
+                    isAttached = mPhase == RunPhase.Attached;
+                    if (mPhase == RunPhase.Preparing)
+                    {
+                        mPhase = RunPhase.Abandoned;
+                    }
+                }
+                // Called outside the lock, as creation may read TemplatePhysicalName meanwhile.
+                if (isAttached && this.mContext != null)
                 {
                     this.mContext.CancelCreateDMsTemplate();
                 }
